The SSDP server keeps no record of whether it is on the network. Updating the device description or the external configuration forces an alive notify even before StartServer or after StopServer, so a device that has already said bye-bye is announced again. Calling StartServer twice restarts every component, and StopServer on a server that never started sends a bye-bye. Disposing a running server tears it down without a bye-bye, so clients keep a stale entry. Announcements should match the server's real start/stop state: no alive packets while stopped, repeated start or stop calls have no effect, and disposing a running server leaves the network properly.

The class wires together four collaborators: a web server that publishes the description page, the shared SSDP clients, a notify sender and a search responder. StartServer starts the web server, the notifier and the responder in that order. StopServer sends the bye-bye through the notifier, stops the responder and stops the web server last. Neither method records what it has done. The server is "running" only in the sense that its parts happen to be running.

That gap matters most in UpdateXmlDevice and UpdateExternalConfiguration. Both replace state in serverSettings (and UpdateXmlDevice also replaces the description page) and then call notifier.ForceSendNotify() unconditionally. Take an application that calls StartServer, later StopServer, and then changes a property and calls UpdateXmlDevice. Today the bye-bye goes out during StopServer, and right after that a forced notify sends alive packets for the same device. Control points that honour the bye-bye drop the device and then see it come back, while its web server has already stopped and the description URL can no longer be fetched. The same happens if an update arrives before StartServer. In that case the device is announced before its description page is served, which contradicts the stated reason for starting the web server first.

The lifecycle calls themselves are also fragile. A second StartServer calls webServer.Start() and StartSendingNotifyPackets() again. What that does depends on the implementations, and it is probably an error or a double interval at best. A StopServer without a prior start sends a bye-bye for a device that never announced itself. Dispose(true) disposes the responder, notifier, web server and clients. If the server is still running it never sends a bye-bye, so every control point keeps the device until its cache entry expires.

The fix is one piece of state: a flag saying whether the server is on the network, guarded by a private lock object. StartServer takes the lock. If the flag is already set, it logs at debug level and returns. Otherwise it does exactly what it does today, in the same order, and sets the flag once all three components have started. If one of them throws, the flag stays false. I am not adding a rollback of the already-started web server here. That would be a separate concern about partial failure, and I want this change to be only about keeping announcements in line with the server's state.

StopServer takes the lock and returns early when the flag is clear. Otherwise it calls a private helper that holds the existing stop sequence, so Dispose can reuse it. The helper clears the flag before the bye-bye is sent. Inside the lock nothing can observe the order, but it matters if the bye-bye or a later stop step throws. The device has then at least partly left the network, and I would rather it never be re-announced by a forced notify than risk announcing a half-stopped server. The trade-off is that a failed stop is not retried by a later StopServer. I think that is acceptable, because a retry would send a second bye-bye anyway.

For the two update methods I keep the state changes unconditional. serverSettings.DeviceDescription, the description page and ExternalConfigurations are still updated whether or not the server is running. That is right: response packets are built from the settings, and the page must be current when the server starts later. Only the forced notify becomes conditional. Both methods go through one private helper that takes the same lock, checks the flag and calls notifier.ForceSendNotify() only when running. Holding the lock during the send means a concurrent StopServer cannot slip its bye-bye in between the check and the alive packet. Without the lock, an alive could still follow a bye-bye. The comment in UpdateXmlDevice about forcing an immediate notify becomes partly false, so I extend it to say that a stopped server announces nothing and the new description goes out with the first notify after start.

I considered moving the flag check into the notifier instead, by letting ForceSendNotify do nothing when the interval system is not active. That would put lifecycle knowledge into a component that is created per server through a provider delegate. It would also not cover the repeated start and stop calls or the missing bye-bye on dispose, which are all decided here. The server is the place that orders start and stop, so it should own the state.

Dispose(true) gains a block at the top that takes the lock and, if the flag is set, runs the same stop helper. This sends the bye-bye and stops the responder and the web server before anything is disposed. The existing comment explains that clients are disposed last because the responder and notifier use them, and this ordering fits that: the bye-bye goes out while the clients are still alive. A second Dispose finds the flag clear and goes straight to disposal, exactly as it would today. I add no disposed flag or guard against use after disposal. That is a separate, generic concern.

Holding the lock while calling into the notifier could deadlock if the notifier called back into the server synchronously. Nothing in this class hands the server itself to its collaborators. They only receive SsdpServerParameters built from settings, clients and a Random, so a callback is probably impossible. The lock is private and never exposed, so outside code cannot contend for it either.

Here is what a caller will notice. An update while stopped still changes the page and settings but no longer sends a packet. A repeated StartServer or a StopServer without a start is now a no-op that logs at debug level. Dispose on a running server now sends a bye-bye and stops it first. Start followed by Stop behaves exactly as before, with the same log texts and the same component order.

Two cases a test should pin down, using mocks for the notifier and the web server. Under the present code, Start, then Stop, then UpdateXmlDevice with a new document records a bye-bye followed by one ForceSendNotify. Under the new code the same sequence records the bye-bye, no ForceSendNotify, and an AddOrUpdatePage call with the serialized new document. Second, Start followed by Dispose without Stop records zero calls to StopNotifySendingAndSendByeByePacket today, and exactly one under the new code, before notifier.Dispose. Further tests should check that two StartServer calls give one webServer.Start, that StopServer on a fresh server sends no bye-bye, and that UpdateExternalConfiguration while running still forces exactly one notify.

@@ -22,6 +22,8 @@
         private readonly ISsdpNotifySender notifier;
         private readonly ISsdpSearchPacketResponder searchResponder;
         private readonly SsdpServerSettings serverSettings;
+        private readonly object stateLock = new object();
+        private bool isRunning;
 
         /// <summary>
         /// Constructor for SSDP server.
@@ -55,25 +57,58 @@
         /// Sends the announcement packet right away. They will also become visible
         /// to new clients while starting. An interval system initiated which will 
         /// re-announce packets when required.
+        /// Calling it on a server which is already started has no effect.
         /// </summary>
         public void StartServer()
         {
-            Log.Info("Entering network");
-            
-            // The web server starts first, so description URLs in the first notify packets can
-            // already be fetched.
-            webServer.Start();
-            notifier.StartSendingNotifyPackets();
-            searchResponder.StartListenAndRespond();
+            lock (stateLock)
+            {
+                if (isRunning)
+                {
+                    Log.Debug("Server already started");
+                    return;
+                }
+
+                Log.Info("Entering network");
+
+                // The web server starts first, so description URLs in the first notify packets can
+                // already be fetched.
+                webServer.Start();
+                notifier.StartSendingNotifyPackets();
+                searchResponder.StartListenAndRespond();
+                isRunning = true;
+            }
         }
 
         /// <summary>
         /// Tells the server to stop.
         /// Sends the bye-bye packet right away and stops the interval system.
+        /// Calling it on a server which is not started has no effect.
         /// </summary>
         public void StopServer()
         {
+            lock (stateLock)
+            {
+                if (!isRunning)
+                {
+                    Log.Debug("Server not started");
+                    return;
+                }
+
+                StopRunningServer();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the network. Must be called while holding the state lock and only when the
+        /// server is running.
+        /// </summary>
+        private void StopRunningServer()
+        {
             Log.Info("Stopping server");
+            // Marked as stopped first, so that even if a step below fails the device is no longer
+            // announced by forced notifies.
+            isRunning = false;
             // The bye-bye is sent before listening stops, while the clients are still usable.
             notifier.StopNotifySendingAndSendByeByePacket();
             searchResponder.StopListenAndRespond();
@@ -94,8 +129,9 @@
             serverSettings.DeviceDescription = device;
             webServer.AddOrUpdatePage(SsdpConstants.DescriptionPath, XmlFileHelper.SerializeToXmlString(device));
 			// Forces an immediate notify so clients notice the change without waiting for the next
-			// interval.
-			notifier.ForceSendNotify();
+			// interval. A server which is not on the network announces nothing; the new description
+			// goes out with the first notify packets after start.
+			ForceSendNotifyIfRunning();
         }
 
         /// <summary>
@@ -106,7 +142,26 @@
         {
             Log.Info("Updating external configuration");
             serverSettings.ExternalConfigurations = configuration;
-            notifier.ForceSendNotify();
+            ForceSendNotifyIfRunning();
+        }
+
+        /// <summary>
+        /// Forces an immediate notify, but only while the server is on the network. Outside of
+        /// StartServer and StopServer an alive packet would announce a device that is not
+        /// reachable, or re-announce one which has already said bye-bye.
+        /// </summary>
+        private void ForceSendNotifyIfRunning()
+        {
+            lock (stateLock)
+            {
+                if (!isRunning)
+                {
+                    Log.Debug("Server not started, skipping forced notify");
+                    return;
+                }
+
+                notifier.ForceSendNotify();
+            }
         }
 
         public void Dispose()
@@ -119,6 +174,16 @@
         {
             if (disposing)
             {
+                // A running server leaves the network properly before its parts are disposed,
+                // so clients do not keep a stale entry until it expires.
+                lock (stateLock)
+                {
+                    if (isRunning)
+                    {
+                        StopRunningServer();
+                    }
+                }
+
                 // Clients are disposed last, since the responder and notifier use them until they
                 // are disposed.
                 searchResponder.Dispose();
